ToDataTable always builds one column for every public instance property of the element type, in whatever order reflection returns them. Bulk loads usually need a table that matches the destination: only some columns, in a known order. Today a caller has to shape a separate type or strip columns from the table afterwards. Let callers optionally say which properties become columns and in what order. A name that matches no property, or that is listed twice, should fail clearly. Calls that pass no list must behave exactly as they do now.

ToDataTable starts by calling typeof(T).GetProperties with Public | Instance. It adds one column per property, unwrapping Nullable<T> to its underlying type. It then walks the list and reads each property into an object array that goes to table.Rows.Add. The column set is therefore fixed by the element type. Every public instance property becomes a column, and the order is whatever reflection hands back. The header comment says the table feeds the bulk methods, and that is where this hurts. A destination table rarely has exactly the same shape as a domain class. Extra properties such as computed totals or navigation-like members end up as columns nobody asked for. Reflection order is also not something a column mapping should depend on.

The option belongs on ToDataTable itself. I am adding an optional IEnumerable<string>? columnNames parameter, defaulted to null. Existing calls like list.ToDataTable() still compile and bind to the same method, and with null the result is identical: every property, reflection order. I considered filtering the DataTable afterwards by removing columns. That still reads every property, including getters that might be expensive or throw, so it fixes nothing. I also considered a predicate over PropertyInfo. That would let callers exclude columns but not set their order, and order is the part a bulk mapping cares about. An explicit name list covers both.

Picking the properties goes into a small private helper, SelectProperties, which returns a PropertyInfo array. The rest of the method keeps using the single properties array for both the column loop and the value loop. That array is what keeps each value aligned with its column, and the existing comment relies on it. I only reword that comment to say the array now holds the selected properties in the requested order, and that unlisted properties are never read. The file header also changes: it promised one column per public instance property, which is now only the default.

Several edge cases need handling. A name that matches no public instance property throws ArgumentException naming the type and the missing name. Silently skipping it would produce a table that fails later, inside the bulk copy, with a much less useful message. A name listed twice is rejected up front with ArgumentException. Otherwise DataTable.Columns.Add would throw DuplicateNameException, which is a different exception type and less clear about the cause. An empty list throws as well, because a table with no columns but one empty row per item serves no bulk load. A null entry in the list fails the property lookup and gets the "no property named" error. Matching is ordinal and case-sensitive against the property names. Column names come straight from prop.Name, so the match uses the same names the columns will carry. Array.Find picks the first property with the name. In the rare case of a derived type hiding a property with new, that is whichever one reflection lists first.

Nothing about value handling changes. Nullable properties still unwrap to their underlying column type, null values still become DBNull.Value, and an empty input list still gives a table with columns and no rows. The selected columns are just fewer and ordered.

Here is an example with a type Order that has Id (int), Note (string) and Total (decimal), and one item with Id 7, Note null and Total 9.5. Called as today, the table has three columns in reflection order, most likely Id, Note, Total, and the row is 7, DBNull, 9.5. Called with columnNames ["Total", "Id"], the table has exactly two columns, Total of type decimal and Id of type int, and the row is 9.5, 7. Note is never read.

Called with ["Total", "Amount"], it throws ArgumentException saying Order has no public instance property named 'Amount'. Called with ["Id", "Id"], it throws saying 'Id' is listed more than once. In all cases the ParamName is columnNames.

Tests should pin the default path, including the column count equal to the property count and the DBNull substitution. They should check that a supplied list produces columns in exactly the given order, with matching row values. They should check that unlisted properties are not invoked, using a getter that throws. Finally they should cover the three ArgumentException cases: unknown name, duplicate name and empty list.

@@ -1,7 +1,8 @@
 /*
  * Helpers for opening a connection only when needed and for turning a sequence of objects into a
- * DataTable. The DataTable has one column per public instance property of the element type, and it
- * feeds the bulk methods.
+ * DataTable. By default the DataTable has one column per public instance property of the element
+ * type; callers may instead list the properties to use and their column order. It feeds the bulk
+ * methods.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,9 +34,11 @@
         }
 
 
-        public static DataTable ToDataTable<T>(this IEnumerable<T> list)
+        // columnNames, when given, picks the properties that become columns and fixes their order.
+        // Every name must match a public instance property exactly, and may appear only once.
+        public static DataTable ToDataTable<T>(this IEnumerable<T> list, IEnumerable<string>? columnNames = null)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] properties = SelectProperties(typeof(T), columnNames);
             DataTable table = new DataTable();
 
             foreach (var prop in properties)
@@ -51,8 +54,8 @@
             foreach (var item in list)
             {
                 // Values are read through the same properties array that built the columns, so
-                // each value lands in its matching column. An empty list gives a table with
-                // columns and no rows.
+                // each value lands in its matching column. Only the selected properties are read,
+                // in the requested order. An empty list gives a table with columns and no rows.
                 object[] values = new object[properties.Length];
 
                 for (int i = 0; i < properties.Length; i++)
@@ -65,5 +68,36 @@
 
             return table;
         }
+
+
+        private static PropertyInfo[] SelectProperties(Type type, IEnumerable<string>? columnNames)
+        {
+            PropertyInfo[] allProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // Without a column list every public instance property becomes a column, in the order
+            // reflection returns them.
+            if (columnNames == null)
+                return allProperties;
+
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in columnNames)
+            {
+                if (!seen.Add(name))
+                    throw new ArgumentException($"Column '{name}' is listed more than once", nameof(columnNames));
+
+                PropertyInfo? match = Array.Find(allProperties, p => string.Equals(p.Name, name, StringComparison.Ordinal));
+                if (match == null)
+                    throw new ArgumentException($"Type {type.Name} has no public instance property named '{name}'", nameof(columnNames));
+
+                selected.Add(match);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one column must be listed", nameof(columnNames));
+
+            return selected.ToArray();
+        }
     }
 }
